Every layer in a z order file gets the same amount of space, set once by Difference. An @ offset is capped at that step, so a layer that stacks more items than the step piles the rest onto one z, level with the next layer. The only remedy today is raising Difference, which moves every layer in the file.

Let an entry ask for its own room by ending in a colon and a positive whole number, such as `Reel[1-3]:20`. Later layers should move up to suit, and offsets on that layer should reach that far. Files without such endings must keep their z values.

The z table is built from a single number. Init starts `_Difference` at 5, lets the Difference attribute replace it, and then every layer is placed by `cur += _Difference`. GetZValue uses the same field a second time, as the ceiling in `Math.Min(sub, _Difference)`. So one value decides both how far apart layers sit and how many distinct offsets a layer can offer, and it does so for the whole file.

That is fine while layers hold a handful of things, and awkward as soon as one of them holds more. With step 5 and the list `Back, Reel[1-3], Front`, Back is at 5, the reels are at 10, 15 and 20, and Front is at 25. `Reel2@3` gives 18, which is useful. `Reel2@9` gives 20, and so does `Reel2@6`, and 20 is exactly where Reel3 begins. Everything past the fifth item in Reel2 shares one z, and that z belongs to the neighbour.

The author of the file can only answer this by raising Difference. That does give Reel2 more offsets, but it also spreads out every other layer, including the ones that never use an offset. Crowding is a property of one layer, so the place to state it is that layer's entry.

I considered simply lifting the cap in GetZValue. That would make `Reel2@9` return 24, which is above Reel3 at 20 and just under Front, so items from one layer would draw through the next. The cap is there to protect the ordering, and it should stay. What has to change is the space behind it, which means spacing and cap must move together for a given layer. A separate attribute listing exceptions by name would also work, but it would repeat layer names away from the ordering list and would need its own answer for ranges. A suffix on the entry keeps the order and the room in one spot.

To keep the two numbers together I store them together. `_ZOrders` holds a small private struct with Z and Room in place of a bare int, and the shared `_Difference` field goes away, since nothing should read a file-wide cap any more. The step becomes a local in Init, used as the default room. A second dictionary of rooms beside the first would be a little shorter, but then two tables would have to be filled and emptied in step for no benefit.

Placement needs a small shift in thinking. Today a layer's z is the previous position plus the step, so the gap is added before the layer. If I added a layer's own room that way, the extra space would open beneath it, where its offsets cannot use it. Offsets go upwards, so the room has to lie above. I therefore track the z of the next layer, start it at the default step, give the layer that value, and only then advance by the layer's room. With every room equal to the step this yields the same sequence as before: 5, 10, 15, 20, 25 for the list above.

With `Back, Reel[1-3]:20, Front` and step 5, Back is still at 5 and Reel1 is still at 10. Reel2 moves to 30, Reel3 to 50 and Front to 70. `Reel2@9` then gives 39, well short of Reel3. `Reel2@20` and anything larger give 50, which is Reel3's base. That meeting point at the very top of the range is the rule that already exists, where a full offset equals the next layer, and I keep it so that a layer without a suffix answers exactly as it does now. A range passes its room to each of its members, because they are separate layers and each one has its own items.

The suffix needs careful reading, because a range can carry a format as its third part, and a format can contain a colon: `Reel[1-2-R{0:00}]` is a legitimate entry. I look for the last colon and ignore it when it comes before the last closing bracket, so that entry passes through whole. `Reel[1-2-R{0:00}]:8` still works, as its last colon lies after the bracket.

What follows the colon must parse as a whole number of at least 1. Zero would put the next layer at the same z, and a negative value would put it lower, both of which defeat an ordering list. In those cases, and for text that is not a number, the entry is left exactly as written with the default room, so a plain name that happens to contain a colon keeps its key. A colon in first position is also left alone, since taking it would register an empty name. The one shift in meaning is for a plain entry that already ends in a colon and a positive number: it is now registered without that ending. I think that is unlikely in a layer list, but the z order files should be checked for it.

Callers need no change. GetZValue keeps its signature, its error log and its `int.MaxValue` answer for unknown names. Most callers pass fixed names such as `HF02WinValue`, while HF06Crate builds its key from a row number; they ask by name and never see the step. A game that adopts the suffix does shift every later layer upwards, so any z written as a literal in that game's code would probably need a look.

A few comments turn false with this and have to follow. The note about a non-numeric Difference says every layer ends at z 0; that now holds only until an entry with its own room pushes later ones up. The range example refers to `cur`, which no longer exists, and the `@` comment speaks of the step where the cap is now the layer's room.

A test should first pin a list without suffixes to its present values, including `Reel2@3` at 18 and `Reel2@9` at 20. Next it should load the `Reel[1-3]:20` list and check 10, 30, 50 and 70, with `Reel2@9` at 39 and `Reel2@25` held at 50. Beyond that, a format containing a colon and the endings `:0` and `:abc` on a plain name are worth a case each, because those are where the suffix reading could go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of z values from a comma-separated ordering list in an XML file and answers
- * lookups by layer name, with an optional small offset. Init must run first; until then GetZValue
+ * lookups by layer name, with an optional offset. An entry can end in :n to keep n z values of
+ * room for its offsets instead of the file's usual step. Init must run first; until then GetZValue
  * finds nothing and returns int.MaxValue.
  */
 using System;
@@ -14,11 +15,17 @@
     /// </summary>
     public static class LayoutOrders
     {
-        private static readonly Dictionary<string, int> _ZOrders = new Dictionary<string, int>();
         /// <summary>
-        /// Step between consecutive layers, and also the cap on the @ offset in GetZValue.
+        /// Base z of a layer and its room, which is both the distance to the next layer and the
+        /// cap on the @ offset in GetZValue.
         /// </summary>
-        private static int _Difference;
+        private struct LayerSlot
+        {
+            public int Z;
+            public int Room;
+        }
+
+        private static readonly Dictionary<string, LayerSlot> _ZOrders = new Dictionary<string, LayerSlot>();
 
         /// <summary>
         /// Loads a given specific z order file
@@ -32,20 +39,23 @@
             
             //we know it has been loaded from the previous step, so we can use the method directly
             var node = LayoutIo.GetLoadedNode(name);
-            _Difference = 5;
-            // A non-numeric Difference makes TryParse set the step to 0, giving every layer z 0.
+            var difference = 5;
+            // A non-numeric Difference makes TryParse set the step to 0, giving every layer z 0
+            // until an entry with its own room moves the ones after it.
             if(node.Attribute("Difference") != null)
-                int.TryParse(node.Attribute("Difference").Value, out _Difference);
+                int.TryParse(node.Attribute("Difference").Value, out difference);
 
             var split = node.Value.Split(',');
-            var cur = 0;
+            // The z that the next layer will get.
+            var next = difference;
             foreach(var zVal in split)
             {
-                var val = zVal.Trim();
+                var val = SplitRoom(zVal.Trim(), difference, out var room);
 
                 // An entry such as Reel[1-3] expands to Reel1, Reel2 and Reel3; with step 5 after
-                // one plain entry (cur 5) they get 10, 15 and 20. An optional third part is a
-                // format applied to i, so Reel[1-2-R{0}] gives R1 and R2.
+                // one plain entry (at z 5) they get 10, 15 and 20. An optional third part is a
+                // format applied to i, so Reel[1-2-R{0}] gives R1 and R2. A room applies to each
+                // layer of the range, so Reel[1-3]:20 gives 10, 30 and 50.
                 if(val.Contains("[") && val.Contains("]"))
                 {
                     var name2 = val.Split(new[] {'['}, StringSplitOptions.RemoveEmptyEntries)[0];
@@ -68,11 +78,10 @@
                                 for(var i = upper; i <= lower; i++)
                                 {
                                     var name3 = $"{name2}{i}";
-                                    var zVal2 = cur += _Difference;
                                     if(!string.IsNullOrEmpty(format))
                                         name3 = string.Format(format, i);
                                 
-                                    _ZOrders.Add(name3, zVal2);
+                                    AddLayer(name3, room, ref next);
                                 }
                             }
                         }
@@ -80,7 +89,7 @@
                 }
                 else
                 {
-                    _ZOrders.Add(val, cur += _Difference);
+                    AddLayer(val, room, ref next);
                 }
             }
         }
@@ -91,8 +100,8 @@
         /// <param name="layer">The id for the required z value</param>
         public static int GetZValue(string layer)
         {
-            // For name@n, n is added to the base z but capped at the step. With Reel2 at 15 and
-            // step 5, Reel2@3 gives 18 and Reel2@9 gives 20, and a non-numeric n is ignored.
+            // For name@n, n is added to the base z but capped at the layer's room. With Reel2 at 15
+            // and room 5, Reel2@3 gives 18 and Reel2@9 gives 20, and a non-numeric n is ignored.
             var split = layer.Split(new[] {'@'}, StringSplitOptions.RemoveEmptyEntries);
             layer = split[0];
             
@@ -102,12 +111,42 @@
                 return int.MaxValue;
             }
 
-            var zVal = _ZOrders[layer];
+            var slot = _ZOrders[layer];
+            var zVal = slot.Z;
             if(split.Length > 1 && int.TryParse(split[1], out var sub))
             {
-                zVal += Math.Min(sub, _Difference);
+                zVal += Math.Min(sub, slot.Room);
             }
             return zVal;
         }
+
+        /// <summary>
+        /// Registers a layer at the next z, then moves that z on past the layer's room
+        /// </summary>
+        private static void AddLayer(string name, int room, ref int next)
+        {
+            _ZOrders.Add(name, new LayerSlot { Z = next, Room = room });
+            next += room;
+        }
+
+        /// <summary>
+        /// Takes a trailing :n off an entry and returns the rest, with n as the room
+        /// </summary>
+        private static string SplitRoom(string entry, int defaultRoom, out int room)
+        {
+            room = defaultRoom;
+
+            // A colon before the closing bracket belongs to a format, as in Reel[1-2-R{0:00}].
+            var colon = entry.LastIndexOf(':');
+            if(colon < 1 || colon < entry.LastIndexOf(']'))
+                return entry;
+
+            // Anything but a positive whole number leaves the entry as written.
+            if(!int.TryParse(entry.Substring(colon + 1), out var own) || own < 1)
+                return entry;
+
+            room = own;
+            return entry.Substring(0, colon).TrimEnd();
+        }
     }
 }
